The customer picker offers every home-currency, non-cash customer, blocked ones included. A user can pick a customer whose account is on hold, and nothing in the customer helper tells a caller that the account is blocked.

Salesmen already have a blocked check, but customers do not. Callers should be able to ask the picker to leave blocked customers out of the list, and to ask whether a given customer code is blocked, for example one typed straight into a field.

Existing calls must keep their present behaviour and see the same list as today.

Today SelectCustomer builds its list through CustomerListDataObject(true, true). That method starts from "Select CustomerCode Code, CustomerDesc Description FROM CustomerMaster". It then adds a WHERE clause by hand. It appends " WHERE " if either flag is set, then "CurrencyCode = 0", then " AND " and "CashAccount = 0" when the second flag is set. The Blocked column of CustomerMaster plays no part, so a blocked customer shows up in the selection form like any other. ShowEditCustomer reads Blocked from CustomerMaster, so the column is there to filter on.

There is also no way to check one customer's blocked state. For salesmen, the single-code NewSalesmanDataObject overload fills a one-row data object, and IsBlocked then reads its Blocked column. The program already checks codes that way for salesmen. A customer code typed into a text box, as the contract dialog allows next to its picker, gets no such check.

I want two things, both about blocked customers. The first is an optional filter in the list query. The second is a per-code lookup that reuses IsBlocked.

For the list, the cleanest route is to stop building the WHERE clause with ad hoc separator logic. The present code already has to remember whether homeCurrencyOnly was set before it writes " AND ". A third filter would make that condition grow into pairs and triples. I will collect the conditions in a List<string> in a fixed order: currency, cash account, blocked. If any were added, I append " WHERE " followed by string.Join(" AND ", conditions.ToArray()). That needs System.Collections.Generic, which the file does not import yet, so the import is part of the work. I call ToArray so the string.Join overload taking a string array is used, which works on any framework version the file is likely built for.

I also considered a second, separate list method just for blocked filtering. It would duplicate the query text and the NewCustomersDataObject call. A new optional parameter keeps one query builder.

The new parameter on CustomerListDataObject is optional, bool excludeBlocked = false, placed after nonCashCustomer. Any existing call that passes two booleans keeps compiling and produces the same text.

I check that claim with values. Under the present lines, (true, true) gives "... FROM CustomerMaster WHERE CurrencyCode = 0 AND CashAccount = 0". Under the new lines, (true, true) with the default false adds two conditions and joins them into exactly the same string. (false, true) gives " WHERE CashAccount = 0" in both versions. (false, false) gives no WHERE in both, because the list stays empty.

Under the new lines, (true, true, true) gives "... WHERE CurrencyCode = 0 AND CashAccount = 0 AND Blocked = 0". I write the filter as "Blocked = 0", in the same style as "CashAccount = 0". Comparing against zero should hold whether the driver stores the flag as a bit or as a small integer. The salesman query needs CONVERT(Blocked,SQL_BIT) only to read the value back in a known shape, not to compare it.

SelectCustomer gains the same kind of optional trailing parameter, bool excludeBlocked = false, after buttonGroupText, and passes it through as the third argument. The contract dialog calls it with four arguments, the last being "". That call still binds, gets false, and sees the same list as before. Its summary comment gets a sentence about the new option. The comment on the null return from SelectCustomers, and the catch that turns it into a null row, stay as they are.

For the per-code check I add IsCustomerBlocked(string custCode). It follows the single-code salesman overload closely. It selects "CustomerCode Code, CONVERT(Blocked,SQL_BIT) Blocked From CustomerMaster Where CustomerCode = '...'" and puts the code through EscapeSqlLiteral, as the other lookups here do. It creates the command on _db.DBConnection, wraps it in a PastelDataObject, fills it under an empty table name and returns IsBlocked(dbo). Converting to SQL_BIT means the value reads back the way IsBlocked already expects, as "True" or "1". Because IsBlocked answers true only for exactly one row, an unknown code returns false instead of throwing. I say so in the summary. Like every other query method, it needs the two-argument constructor; with the parameterless one, _db is null and it will throw just as GetSalesCodeDescription's query would.

Some edge cases. A null custCode becomes an empty string through EscapeSqlLiteral, which should match no customer and give false. A code with a single quote, such as O'NEIL, becomes O''NEIL inside the literal. Leaving the blocked filter on by default would silently change what the contract dialog shows, so the default stays false; callers opt in.

Comments have to follow the code. The summary on CustomerListDataObject spells out the generated WHERE texts. I extend it with the three-flag case and mention that Blocked = 0 comes last. The header comment of the file says what CustomerListDataObject and SelectCustomer are for, so it gains a clause about leaving blocked customers out. The later comment about the empty update query still holds, because the call to NewCustomersDataObject(sql, string.Empty, true) does not change.

A test should pin down the exact SQL text for all combinations of the three flags. Most important are the four two-flag combinations with excludeBlocked false, which must match the old strings character for character. (true, false, true) should give " WHERE CurrencyCode = 0 AND Blocked = 0", and (false, false, true) should give " WHERE Blocked = 0". For IsCustomerBlocked, the cases are a blocked customer giving true, an open one giving false, and an unknown code giving false.

@@ -3,11 +3,13 @@
  * lists, lookups and dialogs. Each query method builds SQL text, creates a command on the shared
  * connection and hands it to a PastelDataObject, which is filled at once or later.
  * CustomerListDataObject feeds SelectCustomers, which SelectCustomer uses to return a single
- * picked row. ShowEditCustomer gathers the customer, its delivery addresses and the salesman list
+ * picked row; both can leave blocked customers out of the list, and IsCustomerBlocked checks a
+ * single code. ShowEditCustomer gathers the customer, its delivery addresses and the salesman list
  * into one DataSet for the edit dialog. Every query needs the connection from the two-argument
  * constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -203,6 +205,24 @@
         }
 
         /// <summary>
+        /// Reports whether the customer with the given code is blocked. An unknown code gives
+        /// false, since IsBlocked needs exactly one row.
+        /// </summary>
+        internal bool IsCustomerBlocked(string custCode)
+        {
+            string sql = "Select CustomerCode Code, CONVERT(Blocked,SQL_BIT) Blocked From CustomerMaster Where CustomerCode = '" +
+                EscapeSqlLiteral(custCode) + "'";
+
+            DbCommand dbCmd = _db.DBConnection.CreateCommand();
+            dbCmd.CommandText = sql;
+
+            PastelDatabaseConnection.PastelDataObject dbo = new PastelDatabaseConnection.PastelDataObject(dbCmd);
+            dbo.Fill("");
+
+            return IsBlocked(dbo);
+        }
+
+        /// <summary>
         /// Returns the trimmed customer description, or null when the query or trim throws, since
         /// any exception is swallowed before custName is set.
         /// </summary>
@@ -229,14 +249,16 @@
 
         /// <summary>
         /// Lists home-currency, non-cash customers and returns the single chosen row, or null.
-        /// </summary>
-        internal DataRow SelectCustomer(string caption, string acceptButtonCaption, string cancelButtonCaption, string buttonGroupText = "")
+        /// When excludeBlocked is true, blocked customers are left out of the list.
+        /// </summary>
+        internal DataRow SelectCustomer(string caption, string acceptButtonCaption, string cancelButtonCaption, string buttonGroupText = "",
+            bool excludeBlocked = false)
         {
             DataRow row = null;
 
             try
             {
-                PastelDatabaseConnection.PastelDataObject dataObject = CustomerListDataObject(true,true);
+                PastelDatabaseConnection.PastelDataObject dataObject = CustomerListDataObject(true, true, excludeBlocked);
 
                 DataRow[] rows = SelectCustomers(dataObject, caption, acceptButtonCaption, cancelButtonCaption, buttonGroupText);
 
@@ -257,19 +279,22 @@
         /// <summary>
         /// Joins the filters with AND: both true gives "WHERE CurrencyCode = 0 AND CashAccount =
         /// 0", only nonCashCustomer gives "WHERE CashAccount = 0", and neither gives no WHERE
-        /// clause.
-        /// </summary>
-        internal PastelDatabaseConnection.PastelDataObject CustomerListDataObject(bool homeCurrencyOnly, bool nonCashCustomer)
+        /// clause. excludeBlocked adds "Blocked = 0" as the last condition, so all three give
+        /// "WHERE CurrencyCode = 0 AND CashAccount = 0 AND Blocked = 0".
+        /// </summary>
+        internal PastelDatabaseConnection.PastelDataObject CustomerListDataObject(bool homeCurrencyOnly, bool nonCashCustomer,
+            bool excludeBlocked = false)
         {
             string sql = "Select CustomerCode Code, CustomerDesc Description FROM CustomerMaster";
-
-            if (homeCurrencyOnly | nonCashCustomer) sql += " WHERE ";
-            if (homeCurrencyOnly) sql += "CurrencyCode = 0";
-            if (nonCashCustomer)
-            {
-                if (homeCurrencyOnly) sql += " AND ";
-                sql += "CashAccount = 0";
-            }
+            List<string> conditions = new List<string>();
+
+            if (homeCurrencyOnly) conditions.Add("CurrencyCode = 0");
+            if (nonCashCustomer) conditions.Add("CashAccount = 0");
+            if (excludeBlocked) conditions.Add("Blocked = 0");
+
+            // The filters are joined with AND in the order above; with no filter the query has no
+            // WHERE clause.
+            if (conditions.Count > 0) sql += " WHERE " + string.Join(" AND ", conditions.ToArray());
 
             // Passing an empty update query makes the update command the default CustomerMaster
             // select.
